The timing settings adjust themselves without leaving any trace. A requested measurement time can come back different, a new interval can lengthen the time and rescale the pretrigger count, negative values turn into zero, and the display scale can flip when the wrapped CASSYIOs object reports new parameters. When a user's value does not stick, a developer cannot tell which rule changed it. In debug builds, each of these adjustments should write a readable line to the debug output with the values before and after. The settings that result, and the notifications raised, must stay exactly as they are.

This class does more than pass values along. Setting a time becomes a sample count, setting an interval can lengthen the time and rewrite the pretrigger count, and a parameter event from the wrapped object can reset the display scale. Each rule is sensible, but every one is applied silently. From the outside, all I see is that a value went in and another came out, and several rules can act on one assignment. The need is for a line at each point where the class departs from what was asked.

In SetMeasurementTimeAndScale the count is rounded, and a negative result is replaced by 0 before it reaches CASSYIOs. Take a time of 0.25 s at an interval of 0.1 s: the expression gives 3.5, Math.Round gives 4, and the time read back is probably 0.3 s. Today nothing records that. With the new lines the same call still writes 4, and the debug output carries the 0.25 s requested, the computed count of 4, and the count and time in effect. A time of -5 s at the same interval computes -49, so the line shows -49 next to the 0 that is actually used.

I keep the computed count in a local before the clamp, because afterwards the original number is gone. That also makes a non-positive interval easier to diagnose: dividing by zero gives infinity, the cast to int is then unspecified, and seeing the interval and the raw result in one line explains a strange count immediately. I report after the count is assigned, since only then can I compare the request with what CASSYIOs accepted. This relies on OscilloscopeTime following the count immediately, which is probably so, given that the present comment says it follows this count.

Comparing the two times with plain inequality would produce noise, because a time rebuilt from a count and an interval can differ in the last floating-point digits. I therefore stay quiet when the count in effect matches the computed one and the times agree to within a millionth of the interval. A genuine rounding to the sample grid is far larger than that and is still reported.

SetMeasurementInterval has two adjustments. With a time of 0.5 s, an interval of 0.01 s and 50 pretrigger samples, setting the interval to 0.1 s raises the time to 1 s and turns the 50 samples into 5, which keeps the 0.5 s span. The present lines do this without a word; the new ones do the same arithmetic and write one line for the raised time and one for the pretrigger count. I only report the pretrigger when the count really moved. This path is a common one, since the view model sets MeasurementInterval to 0.1 straight after handing over its CASSYIOs.

CASSYIOs_MeasurementParameterChanged needs a little care with order. The fields holding the last seen count and interval are overwritten at once, so the line about them has to come before that. The scale can only be compared after its assignment, so it gets a separate line, and only when it changed. In SetPretriggerCount, a negative request is reported before it becomes 0; an input of -5 otherwise looks identical to an input of 0.

I considered a new event or a status property for these adjustments, but that would add public surface for something only a developer needs. Debug.WriteLine needs no setup. I route everything through private methods marked Conditional("DEBUG"), so outside debug builds the calls and the building of their message strings disappear. The small comparisons that guard two of the messages remain, but they only read values.

A test should pin down behaviour first: for the inputs above, the counts, the times and the sequence of raised events match what they are now. Where a debug listener can be attached, it should also check that the 0.25 s request produces one line from the time calculation, that an exact request such as 1 s at 0.01 s, with its count of 101, produces none there, and that a pretrigger request of -5 names both -5 and 0. I would match on the values and not the full wording, because the texts are meant for people and number formatting follows the current culture.

@@ -278,9 +278,13 @@
             // Assigning the scale also recomputes the count from the current time.
             if (oscilloscopeCount != CASSYIOs.OscilloscopeCount || oscilloscopeInterval != CASSYIOs.OscilloscopeInterval)
             {
+                LogAdjustment($"wrapped object reports count {oscilloscopeCount} -> {CASSYIOs.OscilloscopeCount}, interval {oscilloscopeInterval} s -> {CASSYIOs.OscilloscopeInterval} s");
                 oscilloscopeCount = CASSYIOs.OscilloscopeCount;
                 oscilloscopeInterval = CASSYIOs.OscilloscopeInterval;
+                TimeScale oldScale = measurementTimeScale;
                 MeasurementTimeScale = MeasurementTime > 0 && MeasurementTime <= 0.1 ? TimeScale.MilliSec : default(TimeScale);
+                if (measurementTimeScale != oldScale)
+                    LogAdjustment($"time scale {oldScale} -> {measurementTimeScale} for time {MeasurementTime} s");
             }
             // Raised whether or not the scale was reset.
             OnParameterChanged();
@@ -338,10 +342,13 @@
                 // example, 1 s at 0.01 s gives round(101) = 101. Negative results are clamped to
                 // 0.
                 oscilloscopeCount = value == 0 ? 0 : (int)Math.Round(value / CASSYIOs.OscilloscopeInterval + 1);
+                // Kept for the diagnostic line, which shows the result before clamping.
+                int computedCount = oscilloscopeCount;
                 if (oscilloscopeCount < 0) oscilloscopeCount = 0;
                 // The time itself is never assigned. MeasurementTime later reads
                 // CASSYIOs.OscilloscopeTime, which follows this count.
                 CASSYIOs.OscilloscopeCount = oscilloscopeCount;
+                LogTimeDifference(value, computedCount);
                 if (measurementTimeScale != scale)
                 {
                     // Raised before the field changes, so handlers still read the old
@@ -379,14 +386,21 @@
                 var oldValue = time;
                 // A positive time is raised to at least ten new intervals: 0.5 s with a new
                 // interval of 0.1 s becomes 1 s. A time of zero stays zero.
-                if (time > 0 && time < 10 * value) time = 10 * value;
+                if (time > 0 && time < 10 * value)
+                {
+                    time = 10 * value;
+                    LogAdjustment($"time {oldValue} s raised to {time} s, ten intervals of {value} s");
+                }
                 // The pretrigger span is taken with the old interval before it is replaced, then
                 // turned into a count for the new one: 50 samples at 0.01 s is 0.5 s, which at
                 // 0.02 s gives 25.
-                double pretriggerTimeSpan = PretriggerCount * MeasurementInterval;
+                int oldPretriggerCount = PretriggerCount;
+                double pretriggerTimeSpan = oldPretriggerCount * MeasurementInterval;
                 oscilloscopeInterval = value;
                 CASSYIOs.OscilloscopeInterval = oscilloscopeInterval;
                 PretriggerCount = (int)Math.Round(pretriggerTimeSpan / MeasurementInterval);
+                if (PretriggerCount != oldPretriggerCount)
+                    LogAdjustment($"pretrigger count {oldPretriggerCount} -> {PretriggerCount} for {pretriggerTimeSpan} s at interval {MeasurementInterval} s");
 
                 // Recomputes the count for the new interval and passes the earlier time, so
                 // MeasurementTime is raised only if it changed.
@@ -397,11 +411,36 @@
                 OnPropertyChanged(nameof(MeasurementInterval));
             }
         }
+        /// <summary>
+        /// Reports a requested time that the sample count could not reproduce. Differences below a
+        /// millionth of the interval are floating-point noise and stay silent.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogTimeDifference(double requestedTime, int computedCount)
+        {
+            double interval = CASSYIOs.OscilloscopeInterval;
+            double time = CASSYIOs.OscilloscopeTime;
+            int count = CASSYIOs.OscilloscopeCount;
+            if (count != computedCount || Math.Abs(time - requestedTime) > interval * 1E-6)
+                LogAdjustment($"time {requestedTime} s at interval {interval} s computes count {computedCount}, in effect are count {count} and time {time} s");
+        }
+        /// <summary>
+        /// Writes one line about a setting changed by this class's own rules. Debug builds only.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void LogAdjustment(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(nameof(TimeParameters) + ": " + message);
+        }
         void SetPretriggerCount(int value)
         {
             // Negative counts are clamped to zero before the comparison, so -5 and 0 count as the
             // same value.
-            if (value < 0) value = 0;
+            if (value < 0)
+            {
+                LogAdjustment($"pretrigger count {value} requested, using 0");
+                value = 0;
+            }
             if (CASSYIOs.PretriggerCount != value)
             {
                 CASSYIOs.PretriggerCount = value;
